The GetCarrierInfo tests write every request as a hand-escaped JSON string. The theory also builds one through string interpolation with doubled braces. These requests are hard to read and easy to break, and a value holding a quote would silently produce a different request. The zip-code tests already build their JSON as objects. The carrier tests should do the same so the carrier, request type and address fields are plain to see.

While reworking them, every lookup that is meant to succeed should be checked for success. A missing ServicePoints entry should fail as a clear assertion rather than deep inside the XML parser.

The CarrierInfo helper takes a finished request string and wraps it as the strReq property of a JObject before posting it to GetCarrierInfo. The outer envelope is therefore built properly, but the inner request is not. Each test writes that inner request by hand: `{\"CarrierSuiteID\":\"DBSCH\",\"RequestType\":0,\"Data\":{...}}`, with a backslash before every quote. The address-and-id theory goes further. It uses an interpolated string, so every literal brace has to be doubled (`{{` and `}}}}`) and the carrier, country, postal code and id are pasted in without any escaping. Reading one of these lines to find out which fields a test sends takes real effort. A typo in the escaping produces a request that is not JSON, and that case has its own test expecting an unsuccessful answer, so such a mistake could pass unnoticed as a different kind of failure.

The zip-code half of the class already shows the better pattern. CheckZipCode builds its body as a JObject with an initializer and calls ToString on it. I want the carrier requests to read the same way: a carrier id, a request type, and a Data object whose keys and values stand one per line.

I am adding a second CarrierInfo overload that takes the carrier, the request type and the Data object. It builds the request as a JObject and hands its text to the existing string overload. The string overload stays as it is, because the not-json test must still be able to send text that is not JSON at all. Keeping it also means the envelope with strReq is built in exactly one place.

The request type is the one awkward field. Most requests send the integer 0, but the home-delivery test sends the string "HomeDelivery". If I typed the parameter as string, the 0 would arrive as "0". If I typed it as int, the home-delivery request could not be written. A JToken parameter takes both through Newtonsoft's implicit conversions, so 0 stays a JSON number and "HomeDelivery" stays a JSON string. The service receives the same token types it gets today.

Take the POSTNORD row of the theory as an example. Today the by-id request is the compact text `{"CarrierSuiteID":"POSTNORD","RequestType":0,"Data":{"CountryCode":"SE","sp_routingcode":"1550"}}`. With the new overload it becomes the indented form of the same object: the same three top-level keys in the same order, RequestType the number 0, and Data holding CountryCode "SE" and sp_routingcode "1550" as strings. JObject.ToString indents its output. Whitespace means nothing to a JSON parser, so the service should read an identical request.

I considered anonymous objects passed through JObject.FromObject. They would hide key spelling behind C# property names and read less like the payload. I also considered verbatim strings. Those still need doubled quotes and do nothing about unescaped interpolation. The JObject initializer is what the class already uses, so it is the natural choice.

The same care applies to the values. The postal codes "0660" and "11330" and the ids "1550" and "7311" are quoted today, so they go in as C# strings and stay JSON strings; leading zeros are never lost. Terminal was sent as the string "true", not the boolean, and I keep it a string for the same reason. "Göteborg" goes in as a C# string. Newtonsoft's default escaping leaves non-ASCII characters alone, and even if it escaped them the parsed value on the service side would be the same.

The journal checks in the fallback test look at what the service writes after it has read the request: `<PostCode>41104</PostCode>` in carriers.log and the indented PostalCode/Value pair in sql-journal.log. Both come from the values, not from the request's layout, so changing how the request text is formatted does not disturb them.

Since I am touching every GetCarrierInfo call, I also want each answer checked for what it is supposed to be. In the theory, the near lookup asserts Success is "true", but the by-id lookup goes straight to RoutingCodes. A by-id answer that reported failure while still carrying a ServicePoints entry would pass. The terminal search and the AIRMEE fallback likewise never check Success. I add an `Assert.Equal("true", Success(...))` for the by-id answer, the terminal answer and the other-carrier answer. Each of these returns service points the tests already rely on, so a successful answer is the behaviour being claimed. The DSV and not-json checks keep expecting "false".

RoutingCodes has its own weakness. Data ends in SingleOrDefault, so an answer without a ServicePoints key makes it return null. XElement.Parse(null) then throws ArgumentNullException from inside the parser, which says nothing about which key was missing. I store the Data result, assert it is not null, and only then parse it. An answer without service points now fails at an assertion in the helper. Answers that do carry the key go through the same parse and the same projection of RoutingCode values as before, so the returned arrays do not change. I extend the helper's comment to say this.

Nothing else about the assertions changes. The expected routing codes, the nearest-first check, the raw-response namespace check for Schenker and the "Exception message: Unexpected character" prefix for bad input all stay exactly as they are. The theory's InlineData rows are untouched.

There are edge cases to keep in mind. Building the DSV request through the new overload with only a PostalCode in Data must still yield an unsuccessful answer. It does, because the request carries the same fields as before. The not-json call must keep going through the string overload. Overload resolution sends a single string argument there, and the three-argument form cannot be mistaken for it.

What the tests should pin down afterwards is what they pin down now, plus the success flags. Every carrier request states its fields readably and cannot be broken by escaping. Every lookup expected to work reports success. A missing ServicePoints entry shows up as a failed assertion instead of a parser exception.

@@ -52,6 +52,14 @@
 			return XElement.Parse(ServiceFixture.Text(service.Post("GetCarrierInfo", new JObject { ["strReq"] = request }.ToString())));
 		}
 
+		XElement CarrierInfo(string carrier, JToken requestType, JObject data)
+		{
+			// The request travels inside strReq as JSON text of its own, so it is built as an
+			// object and written out instead of being escaped by hand. requestType is a token so
+			// that 0 stays a number and "HomeDelivery" stays a string.
+			return CarrierInfo(new JObject { ["CarrierSuiteID"] = carrier, ["RequestType"] = requestType, ["Data"] = data }.ToString());
+		}
+
 		static string Data(XElement response, string key)
 		{
 			// A value follows its Key element as the next sibling. A key that appears twice
@@ -67,7 +75,10 @@
 		static string[] RoutingCodes(XElement response)
 		{
 			// The ServicePoints value is itself an XML string and is parsed again.
-			return XElement.Parse(Data(response, "ServicePoints")).Elements("ServicePoints").Select(p => p.Element("RoutingCode").Value).ToArray();
+			// An answer without it fails here rather than inside the parser.
+			var servicePoints = Data(response, "ServicePoints");
+			Assert.NotNull(servicePoints);
+			return XElement.Parse(servicePoints).Elements("ServicePoints").Select(p => p.Element("RoutingCode").Value).ToArray();
 		}
 
 		/// <summary>
@@ -81,18 +92,37 @@
 		[InlineData("DBSCH", "SE", "11330", "7311", "7311", "7311")]
 		public void GetCarrierInfoFindsServicePointsNearAnAddressAndById(string carrier, string country, string postalCode, string nearest, string id, string routingCode)
 		{
-			var near = CarrierInfo($"{{\"CarrierSuiteID\":\"{carrier}\",\"RequestType\":0,\"Data\":{{\"CountryCode\":\"{country}\",\"PostalCode\":\"{postalCode}\",\"City\":\"X\",\"Street1\":\"Y 1\"}}}}");
+			var near = CarrierInfo(carrier, 0, new JObject
+			{
+				["CountryCode"] = country,
+				["PostalCode"] = postalCode,
+				["City"] = "X",
+				["Street1"] = "Y 1",
+			});
 			Assert.Equal("true", Success(near));
 			Assert.Equal(nearest, RoutingCodes(near).First());
 
-			var byId = CarrierInfo($"{{\"CarrierSuiteID\":\"{carrier}\",\"RequestType\":0,\"Data\":{{\"CountryCode\":\"{country}\",\"sp_routingcode\":\"{id}\"}}}}");
+			var byId = CarrierInfo(carrier, 0, new JObject
+			{
+				["CountryCode"] = country,
+				["sp_routingcode"] = id,
+			});
+			Assert.Equal("true", Success(byId));
 			Assert.Equal(new[] { routingCode }, RoutingCodes(byId));
 		}
 
 		[Fact]
 		public void GetCarrierInfoForSchenkerTerminalsSearchesTerminalsAndKeepsTheRawResponse()
 		{
-			var response = CarrierInfo("{\"CarrierSuiteID\":\"DBSCH\",\"RequestType\":0,\"Data\":{\"PostalCode\":\"11330\",\"City\":\"Stockholm\",\"Street1\":\"Odengatan 1\",\"Terminal\":\"true\"}}");
+			var response = CarrierInfo("DBSCH", 0, new JObject
+			{
+				["PostalCode"] = "11330",
+				["City"] = "Stockholm",
+				["Street1"] = "Odengatan 1",
+				// Terminal is sent as the string "true", not as a JSON boolean.
+				["Terminal"] = "true",
+			});
+			Assert.Equal("true", Success(response));
 			Assert.Equal(new[] { "9001" }, RoutingCodes(response));
 			// The raw response keeps the Schenker namespace on each element.
 			Assert.Contains("<CpointID xmlns=\"http://privpakservices.schenker.nu/\">9001</CpointID>", Data(response, "RawResponse"));
@@ -101,12 +131,22 @@
 		[Fact]
 		public void GetCarrierInfoFallsBackToTheDatabaseForHomeDeliveryAndOtherCarriers()
 		{
-			var homeDelivery = CarrierInfo("{\"CarrierSuiteID\":\"DHL\",\"RequestType\":\"HomeDelivery\",\"Data\":{\"CountryCode\":\"SE\",\"PostalCode\":\"41104\",\"City\":\"Göteborg\"}}");
+			var homeDelivery = CarrierInfo("DHL", "HomeDelivery", new JObject
+			{
+				["CountryCode"] = "SE",
+				["PostalCode"] = "41104",
+				["City"] = "Göteborg",
+			});
 			Assert.Equal("true", Success(homeDelivery));
 			Assert.Equal("DHL-HD-411", RoutingCodes(homeDelivery).First());
 			Assert.NotEmpty(ServiceFixture.Journal("carriers.log", "<PostCode>41104</PostCode>"));
 
-			var other = CarrierInfo("{\"CarrierSuiteID\":\"AIRMEE\",\"RequestType\":0,\"Data\":{\"CountryCode\":\"SE\",\"PostalCode\":\"11131\"}}");
+			var other = CarrierInfo("AIRMEE", 0, new JObject
+			{
+				["CountryCode"] = "SE",
+				["PostalCode"] = "11131",
+			});
+			Assert.Equal("true", Success(other));
 			Assert.Equal("AIR-111-1", RoutingCodes(other).First());
 			// The fallback XML is journaled indented inside a JSON string, so the newline shows as
 			// \n and the six spaces count.
@@ -116,7 +156,7 @@
 		[Fact]
 		public void GetCarrierInfoAnswersUnsuccessfullyForUnhandledCarriersAndBadRequests()
 		{
-			Assert.Equal("false", Success(CarrierInfo("{\"CarrierSuiteID\":\"DSV\",\"RequestType\":0,\"Data\":{\"PostalCode\":\"11122\"}}")));
+			Assert.Equal("false", Success(CarrierInfo("DSV", 0, new JObject { ["PostalCode"] = "11122" })));
 
 			var notJson = CarrierInfo("not json");
 			Assert.Equal("false", Success(notJson));
